The process start settings class holds five plain values, yet every one of them is spelled out as a private variable plus a hand-written getter and setter that only pass the value through. Most of the class is ceremony, and the few comments that say something useful are hard to spot in it. Please make the class read as the simple set of values it is. Callers must notice nothing: the same property names and types, all still readable and writable, the same defaults on a new instance, and any value still accepted without checks.

The class is a holder for five settings: FileName, Arguments, UseShellExecute, Verb and WindowStyle. Today each has a private field in lower camel case and a property whose getter returns that field and whose setter assigns value to it. None of the ten accessors validates, converts, raises an event or touches another field. The storage and the property are one idea written twice.

The cost is in reading. To learn that Arguments is a plain value, I have to read its getter, its setter and the field declaration at the top, and then do the same four more times. Field and property names also differ only in the case of the first letter, so a slip such as returning Arguments instead of arguments from the getter would still compile and would call itself without end. Nothing is wrong in that way now, but the shape invites it.

Auto-implemented properties are the idiom for exactly this. The compiler supplies the storage, and get; set; says outright that nothing happens on the way in or out. The declarations keep their names, their types and their public access on both accessors, so the surface that callers compile against is the same.

The defaults need a little thought. The constructor writes to the fields directly: null for the file name and the arguments, true for shell execution, and ProcessWindowStyle.Normal for the window style. With the fields gone it has to assign FileName, Arguments, UseShellExecute and WindowStyle instead. The class is sealed and the properties are not virtual, so assigning through them in the constructor cannot reach any overriding code. The values and the order of the four assignments stay as they are.

I could put the defaults on the properties themselves with initializers and shrink the constructor further. I decide against it. Initializers on auto-properties need a noticeably newer compiler than auto-properties do, and the language level of the project still has to be checked. The constructor also carries comments that describe the defaults as a group, including the fact that Verb is left alone, and those read best next to the assignments.

The two null assignments are redundant in the strict sense, because a reference starts out as null anyway. I keep them. The comment above them lists no file and no arguments among the defaults, and the assignments make that visible. Dropping them would be a separate question of taste and would leave the comment describing something that is no longer written there.

Two setters carry comments worth keeping. The one in FileName says that any string, including null, is stored unchecked and that nothing tests whether the file exists. The one in WindowStyle says that the value is stored whatever UseShellExecute holds. Both remain true of an automatic setter, so I leave each directly above its set; and spread those two properties over several lines. Arguments, UseShellExecute and Verb have no such comment and fit on one line each. The slight difference in layout follows from where there is something to say.

A fresh instance shows the defaults. Under the present code, new ProcessStartInfo() gives FileName null, Arguments null, UseShellExecute true, WindowStyle Normal and Verb null, the last because no one assigns its field. Under the new code the first four come from the same assignments made through the properties, and Verb is null because its compiler-made storage starts out as null. The constructor comment about Verb therefore still holds word for word.

A second example covers the unchecked path. Take an instance, set UseShellExecute to false, then set WindowStyle to ProcessWindowStyle.Hidden and FileName to an empty string. Today the setters simply store these, and reading back gives false, Hidden and the empty string. With automatic accessors the results are identical. It would be tempting to enforce the remark that WindowStyle should not be used while UseShellExecute is false, but that would be a new rule with a new failure, and it has no place in a tidy-up.

On the calling side, the updater control in the program creates an instance with the parameterless constructor and passes it straight to Process.Start. That constructor stays public and takes no arguments, and every property keeps a public setter, so an object initializer on such a call also compiles as before. The code that starts the process presumably reads the values through the public properties, since the fields are private to this class.

The one thing that does differ is the names of the private fields, which become compiler-chosen. Only reflection over private members, or a serializer that works on fields, could tell. The class has no serialization attribute on its declaration, and a settings object for starting a process is an unlikely thing to persist, so I consider the risk very small. A quick search for reflection on this type would still be sensible. I also notice that the summary of Verb says only that it gets the verb although it can be set; that is a wording matter, and I leave it out to keep this to one purpose.

A test should pin down what callers rely on and not how the values are stored. One case creates an instance and checks all five defaults, with Verb included because it is the one the constructor never assigns. Another gives each property a distinct value and reads all five back, which would catch two settings being mixed up. A third sets WindowStyle while UseShellExecute is false and sets FileName back to null, confirming that both are still stored without complaint. All three should pass equally before and after the work.

@@ -7,12 +7,6 @@
 	/// </summary>
     public sealed class ProcessStartInfo
     {
-        private string fileName;
-        private string arguments;
-        private bool useShellExecute;
-        private string verb;
-        private ProcessWindowStyle windowStyle;
-
 		/// <summary>
 		/// Creates a new instance of the <see cref="ProcessStartInfo"/> class.
 		/// </summary>
@@ -20,75 +14,38 @@
         {
             // The defaults are no file, no arguments, shell execution on and a normal window. Verb
             // is not assigned, so it stays null until set.
-            fileName = null;
-            arguments = null;
+            FileName = null;
+            Arguments = null;
             // WindowStyle is only meaningful while this is true, according to its remarks.
-            useShellExecute = true;
-            windowStyle = ProcessWindowStyle.Normal;
+            UseShellExecute = true;
+            WindowStyle = ProcessWindowStyle.Normal;
         }
 
 		/// <summary>
 		/// Gets or sets the set of command-line arguments to use when starting the application.
 		/// </summary>
-		public string Arguments
-        {
-            get
-            {
-                return arguments;
-            }
-            set
-            {
-                arguments = value;
-            }
-        }
+		public string Arguments { get; set; }
 
 		/// <summary>
 		/// Gets or sets the application or document to start.
 		/// </summary>
 		public string FileName
         {
-            get
-            {
-                return fileName;
-            }
+            get;
             // Any string, including null, is stored unchecked. Nothing here tests that the file
             // exists.
-            set
-            {
-                fileName = value;
-            }
+            set;
         }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use the operating system shell to start the process.
 		/// </summary>
-        public bool UseShellExecute
-        {
-            get
-            {
-                return useShellExecute;
-            }
-            set
-            {
-                useShellExecute = value;
-            }
-        }
+        public bool UseShellExecute { get; set; }
 
 		/// <summary>
 		/// Gets the verb to use when opening the application or document.
 		/// </summary>
-		public string Verb
-        {
-            get
-            {
-                return verb;
-            }
-
-            set
-            {
-                verb = value;
-            }
-        }
+		public string Verb { get; set; }
 
 		/// <summary>
 		/// Gets or sets the window state to use when the process is started.
@@ -98,15 +55,9 @@
 		/// process is displayed normally, hidden, minimized, or maximized.</remarks>
 		public ProcessWindowStyle WindowStyle
         {
-            get
-            {
-                return windowStyle;
-            }
+            get;
             // The value is stored whatever UseShellExecute currently holds.
-            set
-            {
-                windowStyle = value;
-            }
+            set;
         }
 
     }
